Readers of the S-record container can see it halfway through a change. The entry list returned for a device is the stored one, so a later add or remove alters it in the reader's hands, and asking for processing order reorders the stored data. Replacing a device's only entry also makes the running totals drop to a state without that device before they recover. Returned lists should be independent of the container, sorting should affect only the caller's result, and a replacement should move the totals directly from old to new values.

The container guards its state with a static lock, but two things escape that protection. One is the list that the device query returns. The other is the running total in m_piTotal, which passes through a value that never describes a finished operation. Both let a reader observe a change in progress, so I treat them as one problem: whoever reads from the container should see the state before an operation or after it, and nothing between.

The list first. GetSRecordEntriesFromDevice for an IDevice takes the lock, asks the private string lookup for the list and returns exactly that object. The lock is gone by the time the caller starts iterating, while the dictionary still refers to the same list. If another thread adds or removes an entry for that device, the caller's foreach fails with an InvalidOperationException, or an index it computed no longer fits. It needs no second thread either: a loop that calls RemoveSRecordDataByDeviceId for each returned entry changes the list it is walking.

Sorting makes this worse. The private lookup takes a sort flag and calls List.Sort on the stored list, so a query has a side effect on the data. Take a device whose entries were added with processing orders 3, 1, 2. An unsorted read gives 3, 1, 2. After somebody asks once for the sorted form, every later unsorted read gives 1, 2, 3, and an unsorted list handed out earlier is reordered too, because it is the same object.

With the copy, the sorted read returns 1, 2, 3 in a list of its own, and the next unsorted read still returns 3, 1, 2. The copy is taken inside the lock, which matters: copying after the lock is released would iterate the stored list with no protection and merely move the race. Since the copy is shallow, the entries themselves are still shared, but the trouble here lies in the list's membership and order.

The totals are the second half. When data arrives for a device that already has a list, the private AddSRecordData calls RemoveSRecordDataByDeviceId first, and that method pushes its own result into m_piTotal through SetEnvironment and CalculateState(0). Only afterwards does the add push the final result. So a replacement is two updates, and the first of them describes a container that has lost the entry and has not yet received its successor.

With numbers: one device holds a single Application entry of 100 bytes, and 150 bytes arrive for the same usage. Today the totals go from 100 bytes and 1 device to 0 bytes and 0 devices, then to 150 bytes and 1 device. A progress display reading the object from another thread, which is probably how it is used, can catch the zero. Afterwards SetEnvironment is called once with 150 bytes and a null device count, because the device has entries both before and after the change.

The cause is that removal and bookkeeping are tied together in a public method which the add then borrows. I could keep that arrangement and pass another flag to suppress the totals, but the call already needs its false argument to keep the emptied list in the dictionary, and a second flag on a public method would make it more fragile. A single private step that takes out the old entries, appends the new one if there is one and then adjusts the totals serves both operations, and each of them calls it once.

The device count deserves care. The present code infers it from two conditions: the add counts a device when its list is empty after the removal, and the remove discounts it when the matching entry is the only one. The combined step compares whether the list had entries before with whether it has any after. Empty to filled adds one, filled to empty subtracts one, and anything else passes null as today. A device whose list was emptied earlier but kept under its id is therefore counted again on the next add.

A removal that finds no matching usage must stay silent. Today the loop finds nothing and never reaches SetEnvironment, and since CalculateState(0) looks like a reset to the start, calling it needlessly during a transfer could be visible. The new step returns early when nothing is taken out and nothing is added. The check after it, which drops an empty list from the dictionary when the flag asks for it, still runs in that case.

Order within the stored list stays as it is. A replaced entry leaves its position and the new one goes to the end, so with usages A and B stored and A replaced, the list reads B, A both before and after this change. Overwriting the slot in place would be tempting, but it would alter what unsorted reads return for no benefit to the problem at hand.

There is a small gain in the add itself. At present the old entry is already gone when the new CSSRecordEntry is constructed, so a constructor that throws would lose the stored record. Now the entry is created first and the stored one is touched only afterwards. For an unknown device the empty list is still put into the dictionary before the construction, exactly as today, and I leave that alone.

I also weighed returning a read-only wrapper instead of a copy. It would change the return type that callers compile against, and a wrapper over the live list would still shift under the reader. Copy on write inside the dictionary would spare a copy per read, but a caller could still modify the shared list, and these lists hold at most one entry per usage, so copying costs next to nothing. The existing comparer and List.Sort stay in use, so entries with equal processing order still have no guaranteed order between them.

Callers can notice a few things. Code that relied on a returned list following later changes, or that edited the list to change the container, no longer gets that effect; I consider it misuse, though the callers of this query should be checked for it. RemoveSRecordDataByDeviceId probably logs its own start and end lines as the add does, and those would no longer appear inside a replacement. I also assume that SetEnvironment derives nothing from having passed through zero, which still has to be checked in CSProgressInfo. The download worker constructs the container and the debug control only calls ShowDebugInformation, and neither use is affected. Several comments describing the reentrant call and the shared lists become false and need rewording.

A test should pin down four things. A list fetched before an add or remove keeps its count afterwards. A sorted read of orders 3, 1, 2 returns 1, 2, 3 and leaves the next unsorted read at 3, 1, 2. Replacing 100 bytes with 150 ends at 150 bytes and 1 device, while removing that entry then ends at 0 and 0. And removing a usage the device does not have leaves both totals alone. The intermediate zero is harder to catch from outside without a hook in CSProgressInfo, so there I rely on the single call being evident in the code.

@@ -4,8 +4,8 @@
  * into an ISRecord, removes any existing entry of the same usage for that device, stores the new
  * entry and updates the totals. Removing an entry reverses those totals. Public members take one
  * static lock shared by every instance, and the private string-id helpers assume the caller
- * already holds it. The list-returning queries hand back the stored lists themselves, and sorting
- * by processing order reorders them in place.
+ * already holds it. The list-returning queries hand back copies of the stored lists, and sorting
+ * by processing order reorders only the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,7 @@
         #region Fields
         /// <summary>
         /// The lock is static, so every container instance in the process serializes on this same
-        /// lock, not only this instance. Monitor locks are reentrant, which lets AddSRecordData
-        /// call RemoveSRecordDataByDeviceId while it already holds the lock.
+        /// lock, not only this instance.
         /// </summary>
         private static readonly object m_lockObject = new object();
         private ILogger m_log;
@@ -31,8 +30,8 @@
         private Dictionary<string, List<CSSRecordEntry>> m_dicSRecordEntries;
 
         /// <summary>
-        /// These totals are adjusted step by step on each add and remove through SetEnvironment
-        /// followed by CalculateState(0), and are never recomputed from scratch.
+        /// These totals are adjusted once per add or remove, also when an add replaces an entry,
+        /// through SetEnvironment followed by CalculateState(0). They are never recomputed from scratch.
         /// GetTotalNumberOfSRecordDataBytes sums the stored entries directly instead.
         /// </summary>
         private CSProgressInfo m_piTotal;
@@ -118,52 +117,21 @@
         {
             m_log.Debug("Function '{0}.{1}(...)' Start", GetType().Name, new StackFrame().GetMethod().Name);
 
-            bool bDeviceAdded = false;
-
             List<CSSRecordEntry> lstRecordEntries;
 
-            if (m_dicSRecordEntries.TryGetValue(_sDeviceId, out lstRecordEntries))
-            {
-                // Passing false keeps the device's list in the dictionary even when this removal
-                // empties it. lstRecordEntries therefore stays the stored list that the new entry
-                // is appended to; with true the list would leave the dictionary and the new entry
-                // would go into a list no longer reachable.
-                RemoveSRecordDataByDeviceId(_sDeviceId, _eUsage, false);
-
-                // Counts the device as new again when the removal left its list empty, because
-                // that removal already decremented TotalDevices. Example: one device holds a
-                // single 100-byte Application entry that is replaced by 150 bytes. The removal
-                // gives 0 bytes and 0 devices and empties the list, and this add then sets 150
-                // bytes and 1 device.
-                bDeviceAdded = (lstRecordEntries.Count == 0);
-            }
-            else
+            if (!m_dicSRecordEntries.TryGetValue(_sDeviceId, out lstRecordEntries))
             {
                 lstRecordEntries = new List<CSSRecordEntry>();
 
                 m_dicSRecordEntries.Add(_sDeviceId, lstRecordEntries);
-
-                bDeviceAdded = true;
-            }
-
-            // Create S-record entry and add this entry to the list.
+            }
+
+            // Create S-record entry and add this entry to the list. It is created before the entry
+            // it replaces is taken out, so a failure here keeps the stored one.
             CSSRecordEntry srecordEntry = new CSSRecordEntry(_srec, _sDeviceId, _eUsage, _bUpdateInterfaceObjectIndex, _nProcessingOrder,
                                                              _fEtsCommissioning, _fIsDowndate);
 
-            lstRecordEntries.Add(srecordEntry);
-
-            // The new byte total is the previous running total plus this record's DataSize, not a
-            // fresh sum over all entries.
-            uint dwTotalBytes = m_piTotal.TotalBytes + _srec.DataSize;
-            uint? uqTotalDevices = null;
-            if (bDeviceAdded)
-            {
-                // The device count grows only when the device had no entries left before this add;
-                // replacing an entry keeps the count.
-                uqTotalDevices = m_piTotal.TotalDevices + 1;
-            }
-            m_piTotal.SetEnvironment(dwTotalBytes, uqTotalDevices);
-            m_piTotal.CalculateState(0);
+            ReplaceSRecordEntries(lstRecordEntries, _eUsage, srecordEntry);
 
             m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
         }
@@ -180,32 +148,8 @@
                 List<CSSRecordEntry> lstRecordEntries = GetSRecordEntriesFromDevice(_sDeviceId);
                 if (lstRecordEntries != null)
                 {
-                    // Adjust total bytes (only for models with one flash memory).
-                    foreach (CSSRecordEntry csRecordEntry in lstRecordEntries)
-                    {
-                        // Only the first entry with this usage is subtracted. AddSRecordData keeps
-                        // at most one entry per usage for a device, so that matches what RemoveAll
-                        // removes below.
-                        if (csRecordEntry.Usage == _eUsage)
-                        {
-                            uint dwTotalBytes = m_piTotal.TotalBytes - csRecordEntry.SRecord.DataSize;
-                            uint? uqTotalDevices = null;
-                            // The device count drops only when the matching entry is the device's
-                            // sole entry, that is, when this removal empties the list. A device
-                            // that keeps entries of other usages stays counted.
-                            if (lstRecordEntries.Count == 1)
-                            {
-                                uqTotalDevices = m_piTotal.TotalDevices - 1;
-                            }
-                            m_piTotal.SetEnvironment(dwTotalBytes, uqTotalDevices);
-                            m_piTotal.CalculateState(0);
-
-                            break;
-                        }
-                    }
-
-                    // Remove S-record data entry for given ETS device.
-                    lstRecordEntries.RemoveAll(entry => entry.Usage == _eUsage);
+                    // Remove S-record data entry for given ETS device and adjust the totals.
+                    ReplaceSRecordEntries(lstRecordEntries, _eUsage, null);
 
                     // If there are no more data entries for this device we remove the list too.
                     if (lstRecordEntries.Count == 0 && _fRemoveDeviceWithNoSRecordEntries == true)
@@ -318,37 +262,33 @@
             List<CSSRecordEntry> lstRecordEntries = null;
             lock (m_lockObject)
             {
-                // The returned list is the one stored in the dictionary, not a copy. Later add and
-                // remove calls can change it once the lock is released.
-                lstRecordEntries = GetSRecordEntriesFromDevice(_device.Id, _fSortByProcessingOrder);
+                // The copy is made under the lock, so later add and remove calls don't change the
+                // returned list, and sorting it leaves the stored order alone.
+                List<CSSRecordEntry> lstStoredEntries = GetSRecordEntriesFromDevice(_device.Id);
+                if (lstStoredEntries != null)
+                {
+                    lstRecordEntries = new List<CSSRecordEntry>(lstStoredEntries);
+
+                    // Maybe we must sort the entries by processing order.
+                    if (_fSortByProcessingOrder == true)
+                    {
+                        // List.Sort is not stable, so entries with the same ProcessingOrder can
+                        // end up in any order relative to each other.
+                        lstRecordEntries.Sort(CompareSRecordEntries);
+                    }
+                }
             }
             return lstRecordEntries;
         }
 
         /// <summary>
-        /// Returns null for an unknown id and the stored list otherwise. With the flag set the sort
-        /// happens in place, so it also changes the order that later unsorted reads and
-        /// GetSRecordEntryFromDevice see.
-        /// </summary>
-        private List<CSSRecordEntry> GetSRecordEntriesFromDevice(string _sDeviceId, bool _fSortByProcessingOrder = false)
+        /// Returns null for an unknown id and the stored list itself otherwise. The caller must hold
+        /// the lock and must copy the list before handing it to anyone outside this class.
+        /// </summary>
+        private List<CSSRecordEntry> GetSRecordEntriesFromDevice(string _sDeviceId)
         {
             List<CSSRecordEntry> lstRecordEntries = null;
             m_dicSRecordEntries.TryGetValue(_sDeviceId, out lstRecordEntries);
-
-            // Maybe we must sort the entries by processing order.
-            if (_fSortByProcessingOrder == true)
-            {
-                if (lstRecordEntries != null)
-                {
-                    if (lstRecordEntries.Count > 1)
-                    {
-                        // List.Sort is not stable, so entries with the same ProcessingOrder can
-                        // end up in any order relative to each other. Example: orders 3, 1, 2
-                        // become 1, 2, 3.
-                        lstRecordEntries.Sort(delegate(CSSRecordEntry _csRecordEntry1, CSSRecordEntry _csRecordEntry2) { return CompareSRecordEntries(_csRecordEntry1, _csRecordEntry2); });
-                    }
-                }
-            }
 
             return lstRecordEntries;
         }
@@ -562,6 +502,48 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes the entries of the given usage out of a stored list, appends _csNewEntry unless it
+        /// is null, and adjusts the totals once for both. Example: replacing a device's only entry
+        /// of 100 bytes by 150 bytes moves the totals straight to 150 bytes and keeps the device
+        /// count. The caller must hold the lock.
+        /// </summary>
+        private void ReplaceSRecordEntries(List<CSSRecordEntry> _lstRecordEntries, EnumUpdateFileUsage _eUsage, CSSRecordEntry _csNewEntry)
+        {
+            bool bHadEntries = (_lstRecordEntries.Count > 0);
+
+            uint dwTotalBytes = m_piTotal.TotalBytes;
+            foreach (CSSRecordEntry csRecordEntry in _lstRecordEntries)
+            {
+                if (csRecordEntry.Usage == _eUsage)
+                {
+                    dwTotalBytes -= csRecordEntry.SRecord.DataSize;
+                }
+            }
+
+            int nRemoved = _lstRecordEntries.RemoveAll(entry => entry.Usage == _eUsage);
+            if (_csNewEntry != null)
+            {
+                _lstRecordEntries.Add(_csNewEntry);
+                dwTotalBytes += _csNewEntry.SRecord.DataSize;
+            }
+            else if (nRemoved == 0)
+            {
+                // Nothing has changed, so the totals aren't touched either.
+                return;
+            }
+
+            // The device count changes only when the list goes from empty to filled or back.
+            bool bHasEntries = (_lstRecordEntries.Count > 0);
+            uint? uqTotalDevices = null;
+            if (bHasEntries != bHadEntries)
+            {
+                uqTotalDevices = bHasEntries ? m_piTotal.TotalDevices + 1 : m_piTotal.TotalDevices - 1;
+            }
+            m_piTotal.SetEnvironment(dwTotalBytes, uqTotalDevices);
+            m_piTotal.CalculateState(0);
+        }
+
         private void ShowDebugMsg(string _sFormat, params object[] _obj)
         {
         }
